The running mark that the sequence screen paints on the sample plate picture does not last. It is drawn once, straight onto the screen, so any later redraw wipes it: a resize, a refresh, or another window passing over. When the running step sits on a plate other than the one shown, the screen switches plates but never marks the step, and the step list grid is not updated either. During a long run the operator cannot tell which well is active. The mark should stay visible across redraws and appear after a plate switch.

Today `StepRunningStatus_FillRectangle_samplePlate` paints a step's running state in one of two ways. It first asks `samplePlate.LocatedPlate( step)` which plate the step is on. If that is not `CurrentPlateNumber`, it sets `CurrentPlateNumber`, calls `this.Refresh()` and returns. If the plate is already shown, it calls `step.StepRunningStatus_Fill_samplePlate` on a `Graphics` from `pictureBox_SamplePlate.CreateGraphics()` and mirrors the state into `stepList_UserControl`. Nothing records that the step is running. The mark exists only as pixels pushed onto the window outside any paint cycle.

That causes two visible problems. In the switch branch, the existing comment says plainly that the step itself is not painted. A step on plate 3 while plate 1 is shown leaves plate 3 on screen with no mark, and the grid is not told either. In the direct branch the mark lasts only until the picture box next paints itself. Windows forgets pixels drawn through `CreateGraphics` whenever the control is invalidated. That happens on a resize, on `Refresh`, and probably when the child update paths repaint the plate. A third, smaller flaw: the `Graphics` from `CreateGraphics` is never disposed, so each status change painted on the shown plate leaks a GDI handle until the finalizer runs. The scheduler calls this method for every step, so over a long sequence that adds up.

The cause is that the running state has no owner, so the fix has to give it one. I keep a list of the steps currently reported as running, held by this control. Then I draw them from inside the picture box's own paint cycle, so every redraw brings them back. `step.StepRunningStatus_Fill_samplePlate` already accepts any `Graphics`, so the Paint handler can pass `e.Graphics` with `true` and reuse the existing drawing code unchanged. I do not invent a second way to draw a running well.

The code suggests another approach: do what the switch branch hints at and paint the step again right after `Refresh()` with `CreateGraphics`. That mends the plate switch only. The mark would still disappear on the next resize or update. Overriding painting in the plate control is also possible, but that control is shared and builds the picture box, and this screen only borrows it. Hooking `Paint` from here keeps the feature where the running state is reported, and needs nothing new from other classes.

The list is an `ArrayList`, which fits the file's era and style. That needs `using System.Collections;` at the top. `Remember_RunningStep` adds the step on `true`, skipping it if it is already there, and removes it on `false`. It runs first thing in `StepRunningStatus_FillRectangle_samplePlate`, before the plate check. The order matters. `Refresh()` repaints synchronously, so the list has to be current by the time the Paint handler runs during that call. The list is locked both when changed and when copied. The status calls probably arrive through `Invoke` on the UI thread, as the scheduler does for `enableControls_for_StepsScheduler_Delegate`, but the lock costs nothing and guards the case where one does not.

The Paint handler copies the list into a `Step[]` under the lock, then paints outside it. It paints only the steps whose `LocatedPlate` equals `CurrentPlateNumber`. Steps on other plates stay in the list and appear once their plate is shown. The handler returns early while `Disposing`, as `Display_StepToolTip` already does, and when `samplePlate` is null.

It is hooked in `Sequence_UserControl_Load` right after `pictureBox_SamplePlate` is taken from the step list's plate control. At that point `SamplePlate_StepList_UserControl_Load` has already run, so any Paint handlers the plate control hooked during its own load come earlier in the invocation list. Ours runs after them and lays the marks over the freshly drawn plate. The image itself is drawn in `OnPaint` before the event fires. I guard against a null picture box before hooking. The `Load` flag already stops a second hook.

In the switch branch, after `Refresh()` I now also call `stepList_UserControl.StepRunningStatus_Fill_samplePlate( step, isRunning)`. The grid then agrees with the plate whichever branch ran. A caller will notice this: the grid now gets the update on a plate switch, where before it got nothing. The plate switch itself and the `Refresh()` stay as they are. A step reported with `false` on another plate still switches to that plate, as today. It is just no longer in the list, so the redraw shows it idle and the grid gets `false`. I update the branch comment, whose example now ends with the step shown as running on plate 3.

In the direct branch the `Graphics` now sits in a `using` block. `Graphics.Dispose` tolerates being called twice, so even if the step's fill method released the object itself, nothing breaks. A `false` report still paints the idle fill immediately through this path. Because the step has left the list, later redraws do not bring the mark back.

Disposal needs matching care. The picture box belongs to the plate control, not to this one, so a handler left on it would keep this disposed control reachable. It could also run into a half torn down state. In `Sequence_UserControl_Disposed` I unhook the Paint handler if the picture box is set, and clear the list under its lock, before the existing tool tip logic. That logic stays as it is.

One behavioural consequence has to be said. A mark now lasts until the step is reported with `false`. Before, any repaint erased it. If the scheduler ever stops without reporting a step as finished, the well stays marked until this screen is disposed. The existing per-step `false` calls, which already have to erase the mark today, probably cover the normal path. Whether an aborted run sends them still has to be checked in the scheduler.

Two examples show the difference. First, plate 1 is shown and step S on plate 3 is reported running. Today: `CurrentPlateNumber` becomes 3, `Refresh()` draws plate 3 with S unmarked, the method returns, and the grid is unchanged. With the change: S goes into the list, `CurrentPlateNumber` becomes 3, and during `Refresh()` the Paint handler finds S with `LocatedPlate` 3, equal to 3, and draws it running. The grid then marks S too. Second, S is on plate 1, plate 1 is shown, S is running, and the user enlarges the window. Today the resize probably repaints the picture box and the mark is gone. With the change the same repaint runs the handler and S is marked again.

The file header says the borrowed picture box and tag are used to paint a step's running state. I extend it to say the running steps are remembered and painted again on every redraw. The Disposed handler gets a short comment on why it unhooks. Names other files use stay as they are: the delegate field, the method signature, and `pictureBox_SamplePlate` and its tag. Only private members are new.

A test should pin down four things. After a running report and a forced `Refresh()`, the step is painted on its own plate. A step on another plate is painted once `CurrentPlateNumber` is switched to that plate, and the grid receives the same state in both branches. A `false` report takes the step out of the list, so the next redraw leaves the well idle. After `Dispose`, repainting the picture box does not call back into this control.

@@ -3,13 +3,16 @@
  * controls (plate settings, hovered-step sample, and plate/step list), links each back to this
  * control, and lays them out by area ratios so they scale with the control's size. It borrows the
  * plate picture box and its tag from the step list's plate control, and uses them to paint a
- * step's running state and to route step tool tips. Other code reaches this control's methods
+ * step's running state and to route step tool tips. The steps reported as running are remembered
+ * and painted again whenever the plate picture redraws, so their marks survive resizes, refreshes
+ * and plate switches. Other code reaches this control's methods
  * through the public delegate fields set in the constructor. Both UpdateControls overloads
  * serialize child updates with three mutexes, taken in the same order.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace ChromManager
@@ -139,6 +142,10 @@
 		// Load 标识
 		public  bool  loaded = false;
 
+		// Steps currently reported as running. Kept so their running marks can be painted again
+		// whenever the plate picture box redraws itself.
+		private ArrayList  runningSteps = new ArrayList();
+
 
 		/// <summary>
 		/// Finds the owning Sequence through the plate's parent lookup and uses it only to take its
@@ -233,6 +240,10 @@
 
 				//------- 
 			pictureBox_SamplePlate  = samplePlate_StepList_UserControl.samplePlate_UserControl.pictureBox_SamplePlate;
+			// Hooked after the plate control's own load, so this handler runs after the handlers
+			// that control hooked and lays the running marks over the drawn plate.
+			if( this.pictureBox_SamplePlate != null)
+				this.pictureBox_SamplePlate.Paint += new PaintEventHandler( this.pictureBox_SamplePlate_Paint);
 				//--------
 			this.pictureBox_SamplePlate_Tag  = this.samplePlate_StepList_UserControl.samplePlate_UserControl.pictureBox_SamplePlate_Tag;
 
@@ -341,22 +352,69 @@
 		//-------------------- 
 		public void  StepRunningStatus_FillRectangle_samplePlate( Step step, bool isRunning)
 		{
+			// The running state is remembered first, so any redraw from here on, including the
+			// Refresh below, paints the step again through the picture box's Paint handler.
+			this.Remember_RunningStep( step, isRunning);
+
 			// If the step sits on a plate other than the one shown, the shown plate is switched
-			// and the whole control is redrawn, and the step itself is not painted here. For
-			// example, a step on plate 3 while plate 1 is shown sets CurrentPlateNumber to 3,
-			// calls Refresh and returns.
+			// and the whole control is redrawn. The redraw paints the remembered running steps of
+			// the new plate. For example, a step on plate 3 while plate 1 is shown sets
+			// CurrentPlateNumber to 3, calls Refresh, and the step then shows as running on
+			// plate 3 and in the step list grid.
 			int  locatedPlate = this.samplePlate.LocatedPlate( step);
 			if( locatedPlate != this.samplePlate.CurrentPlateNumber)
 			{
 				this.samplePlate.CurrentPlateNumber = locatedPlate;  
 				this.Refresh();
+				this.samplePlate_StepList_UserControl.stepList_UserControl.StepRunningStatus_Fill_samplePlate( step, isRunning);
 				return;
 			}
 
 			// Otherwise the running state is painted straight onto the plate picture box and
-			// mirrored in the step list grid, without a full redraw.
-			step.StepRunningStatus_Fill_samplePlate(   this.pictureBox_SamplePlate.CreateGraphics(), isRunning);
+			// mirrored in the step list grid, without a full redraw. The graphics object is
+			// released once the step is painted.
+			using( Graphics g = this.pictureBox_SamplePlate.CreateGraphics())
+			{
+				step.StepRunningStatus_Fill_samplePlate( g, isRunning);
+			}
 			this.samplePlate_StepList_UserControl.stepList_UserControl.StepRunningStatus_Fill_samplePlate( step, isRunning);
+		}
+
+		//-------------------- 
+		private void  Remember_RunningStep( Step step, bool isRunning)
+		{
+			// A step stays remembered until it is reported with isRunning false.
+			lock( this.runningSteps)
+			{
+				if( isRunning)
+				{
+					if( !this.runningSteps.Contains( step))
+						this.runningSteps.Add( step);
+				}
+				else
+					this.runningSteps.Remove( step);
+			}
+		}
+
+		private void  pictureBox_SamplePlate_Paint(object sender, PaintEventArgs e)
+		{
+			if( this.Disposing || this.samplePlate == null)
+				return;
+
+			Step[]  steps;
+			lock( this.runningSteps)
+			{
+				steps = new Step[ this.runningSteps.Count];
+				this.runningSteps.CopyTo( steps);
+			}
+
+			// Only steps on the plate being shown are painted; steps on other plates stay
+			// remembered and appear when their plate is shown.
+			foreach( Step step in steps)
+			{
+				if( this.samplePlate.LocatedPlate( step) == this.samplePlate.CurrentPlateNumber)
+					step.StepRunningStatus_Fill_samplePlate( e.Graphics, true);
+			}
 		}
 
 
@@ -517,6 +575,15 @@
 		}
 		private void Sequence_UserControl_Disposed(object sender, System.EventArgs e)
 		{
+			// The picture box belongs to the plate control, so the running marks handler is
+			// unhooked from it and the remembered running steps are dropped.
+			if( this.pictureBox_SamplePlate != null)
+				this.pictureBox_SamplePlate.Paint -= new PaintEventHandler( this.pictureBox_SamplePlate_Paint);
+			lock( this.runningSteps)
+			{
+				this.runningSteps.Clear();
+			}
+
 			// On disposal the tool tip form is disposed only if it is visible at that moment; a
 			// hidden one is left as it is.
 			if( this.pictureBox_SamplePlate_Tag != null && this.pictureBox_SamplePlate_Tag.toolTip_Form != null)
